The feedback form makes people discover missing input one piece at a time. Submitting with both the title and the content empty only asks for the title; the content is asked for on the next attempt. Once the message is dismissed, nothing on the form shows which field still needs text.

When something is missing, a single message should name everything that is missing, and each empty field should stand out by its hint turning red. Resetting the form should return the hints to their usual look. The wording for a single missing field should stay as it is.

Sumbit_Click nests its checks: it looks at the title first, and only if that has text does it look at the content. The else branch of the outer test reports the title and is finished, so the content is never examined in that case. The comment above the checks says as much: an empty title is reported even when the content is empty too. That is accurate, but it is an awkward way to treat somebody filling in a two-field form.

With title "" and content "", the present lines show "请输入主题". The user types a title, submits again, and now gets "请输入内容". That is two message boxes for something the form knew the first time. With title "Login" and content "", one message appears, "请输入内容", which is right, but it is also the only sign. After it is dismissed the form looks just as it did before.

The cause is that each check is tied to its own message, so the first failure hides the second. I want both answers before anything is shown. Working out TitleMissing and ContentMissing up front gives me that, and the rest becomes a flat choice between four cases: both missing, title only, content only, and nothing missing. The request is started only in the last case, with the same three arguments as today.

For the text, I keep "请输入主题" and "请输入内容" exactly as they are for the single cases, since they are already clear, and use "请输入主题和内容" when both are empty. Showing two boxes in a row would reuse the existing strings but would still make the user dismiss them separately. Gluing the message together from fragments would save a branch, but three whole sentences are easier to read and to reword later.

For the lasting sign on the form I colour the placeholder, the hint an InputField shows while it has no text. It suits this job because it is only on screen when the field is empty, so typing hides the red hint without any listener on the field. Tinting the field's background is the obvious alternative, but then I would need to hook text changes to take the tint off at the right moment. If the user types something and deletes it again, the red hint comes back, which is still true: the field is empty.

To take the mark off again I need the colour the hint had to begin with. I don't want to write a grey into the code and hope it matches the prefab, so Start reads the colour of each hint and keeps it, before the Init assignment, which is unchanged. Two separate fields hold the colours because nothing guarantees the two hints are styled alike. Start runs before the panel can receive a click, so the values are in place by the time Sumbit_Click or Reset_Click needs them.

A placeholder is optional on an InputField. Whether the prefab sets one for both fields still has to be checked in the editor; if one is absent, there is simply nothing to colour and the message box has to do the work alone. Both reading and setting the colour therefore allow for no placeholder. Reading also tolerates an unassigned field, because Start does not touch the input fields today and I don't want it to begin failing on a panel that is set up without them.

The marks have to be refreshed on every submission, not only on a failing one. Say both fields are empty, then the title is filled with "Login" and the form is submitted again. The new lines put the title's hint back to its own colour, keep the content's hint red and show "请输入内容". When both have text, both hints go back to normal before the request starts. Reset_Click needs the same care: it empties both fields, which brings the hints back into view, and a form that has just been reset should not look like a rejected one.

I leave the meaning of empty alone. The comparison is still against string.Empty, so a title of one space counts as filled in, as it does now. Tightening that would turn away input the form accepts today, which is a different decision. Nothing changes for callers either: the main menu opens the form through the static Show, whose signature and behaviour are untouched, and a panel is found in the scene the same way as before.

A test should start a panel with two input fields whose hints have different colours, let Start run, and submit the four combinations. It should pin the message for each, that only empty fields have a red hint, and that no request begins unless both have text. A second check should submit an empty form, call Reset_Click, and expect each hint to have its own first colour again. One panel without placeholders should go through both calls without an exception. The header comment also gains a sentence about the empty-field case, so that it describes the whole form.

@@ -1,7 +1,9 @@
 /*
  * Shows a feedback form from a prefab. After checking that title and content are filled in, it
  * posts them with the user name to LoginController.NetworkApi inside a coroutine. A waiting box
- * stays up until the server answers, and a message box then reports the outcome.
+ * stays up until the server answers, and a message box then reports the outcome. When a field is
+ * empty nothing is posted: one message names what is missing and the hint of each empty field
+ * turns red.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
     public static FeedbackController Init;
     public InputField TitleInputField;          //标题
     public InputField ContentInputField;        //内容
+    private static readonly Color MissingHintColor = new Color(0.85f, 0.2f, 0.2f, 1f);  //未填写时的提示颜色
+    private Color TitleHintColor;               //标题提示的原始颜色
+    private Color ContentHintColor;             //内容提示的原始颜色
 
     private void Start()
     {
+        // The hint colours set in the prefab are kept so that a red hint can be put back later.
+        TitleHintColor = ReadHintColor(this.TitleInputField);
+        ContentHintColor = ReadHintColor(this.ContentInputField);
         // Init is the first feedback panel to start. Close destroys the panel whose button was
         // pressed.
         if (Init == null)
@@ -38,22 +46,27 @@
     //发送反馈
     public void Sumbit_Click()
     {
-        // The title is checked before the content, so an empty title is reported even when the
-        // content is empty too.
-        if(this.TitleInputField.text!=string.Empty)
+        // Both fields are checked before anything is reported, so one message names everything
+        // that is still missing.
+        bool TitleMissing = this.TitleInputField.text == string.Empty;
+        bool ContentMissing = this.ContentInputField.text == string.Empty;
+        SetHintColor(this.TitleInputField, TitleMissing ? MissingHintColor : TitleHintColor);
+        SetHintColor(this.ContentInputField, ContentMissing ? MissingHintColor : ContentHintColor);
+        if (TitleMissing && ContentMissing)
         {
-            if (this.ContentInputField.text != string.Empty)
-            {
-                StartCoroutine(SumbitFeedBack(UserDataHelper.User_Name, this.TitleInputField.text, this.ContentInputField.text));
-            }
-            else
-            {
-                UguiMessageBox.Show("提示", "请输入内容", UguiMessageButtonStyle.Ok);
-            }
+            UguiMessageBox.Show("提示", "请输入主题和内容", UguiMessageButtonStyle.Ok);
+        }
+        else if (TitleMissing)
+        {
+            UguiMessageBox.Show("提示", "请输入主题", UguiMessageButtonStyle.Ok);
+        }
+        else if (ContentMissing)
+        {
+            UguiMessageBox.Show("提示", "请输入内容", UguiMessageButtonStyle.Ok);
         }
         else
         {
-            UguiMessageBox.Show("提示", "请输入主题", UguiMessageButtonStyle.Ok);
+            StartCoroutine(SumbitFeedBack(UserDataHelper.User_Name, this.TitleInputField.text, this.ContentInputField.text));
         }
     }
     /// <summary>
@@ -108,5 +121,21 @@
     public void Reset_Click()
     {
         this.TitleInputField.text = this.ContentInputField.text = string.Empty;
+        SetHintColor(this.TitleInputField, TitleHintColor);
+        SetHintColor(this.ContentInputField, ContentHintColor);
+    }
+    //读取输入框提示的颜色
+    private static Color ReadHintColor(InputField Field)
+    {
+        return Field != null && Field.placeholder != null ? Field.placeholder.color : Color.white;
+    }
+    //设置输入框提示的颜色
+    private static void SetHintColor(InputField Field, Color HintColor)
+    {
+        // The hint is only visible while the field is empty, so typing hides a red one by itself.
+        if (Field.placeholder != null)
+        {
+            Field.placeholder.color = HintColor;
+        }
     }
 }
